Every rank test writes a fresh seed file of fifty players into the temp folder and never removes it, so each run of this class leaves nine such files behind. Teardown also does its work in sequence: if stopping the ranking stand-in throws, the process-wide HTTP proxy is never put back and later tests talk to a dead port. Stopping it a second time is a likely case, because two tests stop it themselves. If the stand-in fails to start, the seed file leaks as well. The fixture should restore the proxy and remove its seed file in every case.

The fixture's constructor builds a JSON array of fifty players, p01 to p50, and writes it to a uniquely named file. The name is the temp path plus "rank-seed-", a 32-character hex GUID and ".json". It then starts RankServer.Server on that file and points HttpClient.DefaultProxy at the server's port. Dispose calls m_server.Stop() and then puts m_oldProxy back. Nothing ever deletes the seed file, and the path is not even kept: it lives in a local named seed inside the constructor, so Dispose could not delete it anyway.

The class has six facts and a theory with three rows, so xUnit builds the fixture nine times. Today one run leaves nine rank-seed files in the temp folder, and every later run adds nine more. Each file is small. Still, the directory grows without bound on a developer machine or a long-lived build agent, and nobody ever reads those files again.

The second weakness is the order inside Dispose. HttpClient.DefaultProxy is process-wide. Restoring it is the one thing teardown must not skip, yet it sits after m_server.Stop() with no protection. AFailedPostOffersARetryAndLeavingShowsNoInternet and RequestsMadeWithoutCallbacksEndQuietlyWhetherTheyPassOrFail both stop the server during the test, so Dispose stops it a second time. Whether RankServer.Server.Stop tolerates that still has to be checked, and I do not want the fixture to depend on it. If it throws, the proxy stays pointed at a port nothing listens on, and every later HttpClient in the process fails for a reason that has nothing to do with that test.

The third gap is in the constructor. If RankServer.Server.Start throws, for example because it cannot bind, the constructor throws. xUnit then never gets an instance, so it never calls Dispose. At that point the seed file already exists on disk and nothing will remove it. The proxy has not been set yet in that case, so it needs no repair. Only the file does.

The fix keeps the seed path in a readonly field, m_seed, next to m_server. The constructor writes the file through that field. It wraps the start of the server in a try with a catch that deletes the file and rethrows. The exception still reaches xUnit unchanged, so a failing start is reported exactly as today. It just leaves nothing behind. A short comment on the catch explains why the cleanup sits there rather than in Dispose.

In Dispose, the call to Stop goes into a try, and the proxy restore and the file deletion go into the finally. The behaviour on a clean run is the same as today: the server stops and the proxy goes back. In addition, the file is removed. If Stop throws, its exception still surfaces as a teardown failure, so a real problem in the stand-in is not hidden. But the proxy and the temp folder are back in order before that exception propagates.

I considered simpler ways to tidy up. Deleting the file right after Server.Start returns is one. It is tempting, but the stand-in probably keeps using the seed path as its store. ANewDeviceRegistersAFreeNameAfterATakenOne registers a new name, and the prize test expects a claim to stick across requests. Either may be written back, and on some platforms an open file cannot be deleted. Deleting only after Stop is the safe order.

Writing into a per-test temporary directory would not help either: that directory would still need removal. Moving the seed into memory would mean changing how RankServer.Server.Start is called, and that belongs to another file.

The edge cases are mild. File.Delete does nothing when the file is already gone, so the stand-in removing or renaming its own store would not make teardown throw. If File.Delete itself throws in the finally, for instance because the file is still locked, that exception replaces one from Stop. By then the proxy has already been restored, because the assignment comes first in the finally block. That ordering is deliberate: the proxy matters more to the rest of the run than the file does.

The constructor still sets HttpClient.DefaultProxy only after the server has started. A failed start therefore never touches the global proxy, and the catch does not need to restore it.

Two examples show the difference. For a passing test such as RankButtonPostsTheWeeklyBestsAndSlidesToTheTableWithThePlayerHighlighted, teardown today stops the server, restores the proxy and leaves the rank-seed file. Afterwards the file is gone as well. For AFailedPostOffersARetryAndLeavingShowsNoInternet, the server was already stopped mid-test. If that second Stop throws, today the proxy stays at 127.0.0.1 on the dead port for the rest of the process. Afterwards the proxy is restored and the file is deleted before the exception reports the teardown failure.

Nothing the tests themselves assert changes. They still talk to the same stand-in through the same proxy with the same fifty seeded players, and no helper or fact is touched. The class summary currently promises only that the old proxy is put back. I extend it to say the seed file is removed as well and that both happen even when stopping the stand-in fails. That way the comment states the guarantee the teardown now gives.

To check the change, I would run the class and look at the temp folder: no rank-seed file should remain. I would also run any test that uses HttpClient after one of the two server-stopping tests; it should reach its own target, not the dead stand-in port. If the stand-in is later changed to reject a second Stop, that should show up as a teardown error and nothing more.

@@ -10,7 +10,8 @@
 /// The weekly ranking: the game-over screen's Rank button, the rank screen and its prize list, against
 /// the ranking stand-in started in-process on a free port for each test. The WWW stand-in makes a client
 /// per request, so pointing HttpClient.DefaultProxy at the stand-in reaches it (as http_proxy does for
-/// the start); the old proxy is put back afterwards.
+/// the start). Afterwards the old proxy is put back and the seed file removed, even when stopping the
+/// stand-in fails (some tests stop it themselves).
 /// </summary>
 public class RankTests : IDisposable
 {
@@ -24,6 +25,7 @@
     static readonly Color Highlight = new Color32(255, 255, 196, 255);
 
     readonly RankServer.Server m_server;
+    readonly string m_seed;
     readonly IWebProxy m_oldProxy = HttpClient.DefaultProxy;
 
     // Fifty players p01..p50 ("P01"..), total 100000 − 1000·i and best 10000 − 100·i, so ranks follow i.
@@ -36,16 +38,32 @@
             return "{\"id\":\"p" + i.ToString("00") + "\",\"name\":\"P" + i.ToString("00") + "\",\"sumDistance\":" + (100000 - 1000 * i)
                 + ",\"distance\":" + (10000 - 100 * i) + prize + eventPrize + "}";
         }).ToArray();
-        string seed = Path.Combine(Path.GetTempPath(), "rank-seed-" + Guid.NewGuid().ToString("N") + ".json");
-        File.WriteAllText(seed, "[" + string.Join(",", players) + "]");
-        m_server = RankServer.Server.Start(0, seed);
+        m_seed = Path.Combine(Path.GetTempPath(), "rank-seed-" + Guid.NewGuid().ToString("N") + ".json");
+        File.WriteAllText(m_seed, "[" + string.Join(",", players) + "]");
+        try
+        {
+            m_server = RankServer.Server.Start(0, m_seed);
+        }
+        catch
+        {
+            // A throwing constructor gets no Dispose, so the seed goes here.
+            File.Delete(m_seed);
+            throw;
+        }
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + m_server.Port);
     }
 
     public void Dispose()
     {
-        m_server.Stop();
-        HttpClient.DefaultProxy = m_oldProxy;
+        try
+        {
+            m_server.Stop();
+        }
+        finally
+        {
+            HttpClient.DefaultProxy = m_oldProxy;
+            File.Delete(m_seed);
+        }
     }
 
     [Fact]
